Changing the rows of a booklet and renumbering its questions are two separate calls today, and nothing ties them together. A caller who forgets the second call, or makes it without the transaction, can leave a booklet with gaps in its Sira positions. We want to save one row, save in bulk, or delete in bulk and have the affected booklets renumbered as part of the same transaction, through one call. A delete may touch several booklets, and each should be renumbered once. Existing calls must keep behaving exactly as they do now.

The header comment already states the rule that matters here: a caller who deletes rows and then renumbers them must use the transactional overloads for both steps, so that the two commit or roll back together. That rule lives only in prose. The class offers the two halves as independent methods, each with a form that takes no transaction, and leaves it to every caller to pair them correctly. I want the pairing itself to be something a caller can ask for.

The mistake is easy to make. The DeleteXml form without a transaction says in its own comment that the delete is not bound to any unit of work the caller has open, and UpdateSoruSiralari can likewise be called with nothing but a booklet ID. I know that the business layer calls UpdateSoruSiralari with only the ID, while it calls DeleteXml with a transaction. Whether those two ever belong to the same operation still has to be checked, but the API does nothing to discourage that mix.

Take a booklet whose rows sit at positions 1 to 5, and a delete that removes positions 2 and 3. With the present methods, a caller who runs only DeleteXml inside its transaction and commits leaves 1, 4 and 5 behind. If it then renumbers without the transaction and that call fails, the gap is already permanent. With the combined call, the delete and the renumbering both run on the transaction handed in, so a failure in the second step lets the caller roll back to 1 to 5. On success the procedure probably stores 1, 2 and 3.

I say probably because the numbering is the stored procedure's work, not this class's. What the class shows is that the booklet ID is the only input, so any new order has to come from rows already stored. That fixes the sequence: the row change first, the renumbering second, both on the same transaction. The existing comment on the transactional overload confirms that it then sees that transaction's uncommitted saves and deletes.

I considered making the existing methods renumber on their own. That would change what every present caller gets, and a caller that sends an explicit order through UpdateSoruSiralariXml could find its positions rewritten. A boolean on the existing signatures is possible too, but a bare true in a call says little. Separate methods whose names state both steps, SaveAndUpdateSoruSiralari and DeleteXmlAndUpdateSoruSiralari, read clearly at the call site and leave the old methods untouched.

The new methods have no form without a transaction. Without one, the two commands would again be able to succeed and fail apart, which is precisely the situation I am trying to remove. They do not begin or commit anything themselves either. The caller owns the transaction, as with the present overloads, so other work can still share it, and the caller remains responsible for rolling back when an exception comes out.

For a single row the booklet ID is already in the dictionary under FIELD_SORUKITAPCIKID, so the caller has nothing extra to pass. The method returns the string that Save returns, the row ID, because a caller that inserts needs it. One consequence deserves a comment: the Sira sent in becomes a requested position. If a booklet holds 1, 2 and 3 and a row is saved at 7, plain Save sends 7 and stops, whereas the combined call probably ends with that row at 4.

A single save can also move a row from one booklet to another. The dictionary names only the destination, so the combined call renumbers that one and cannot know about the source. I would rather document this than add a lookup before every save. A caller that moves rows can follow with UpdateSoruSiralari for the old booklet on the same transaction, and the summary says so.

The bulk save is simpler, since its booklet ID is an argument already. The current method returns the value of the SoruKitapcikID parameter, and I keep that value as the result of the combined form. For the renumbering I pass the original kitapcikID argument, so both commands start from the same input and the second step does not depend on how the first one formats its result.

Deleting differs because the XML document is the only thing DeleteXml receives, and the class has no knowledge of its layout. I do not want to parse it to discover which booklets are involved, since that would tie this code to a format only the callers and the procedure agree on. The caller therefore names the affected booklets. There is a form for one ID, which is probably the usual case, and one for a sequence, for documents that span booklets.

The sequence form has a trap. An IEnumerable<string> may be a lazy query, and if it is evaluated after the delete it could find the rows already gone and yield nothing, so no booklet would be renumbered. I copy the IDs into a list before running DeleteXml. This also means that a null or failing sequence throws before any command is sent, not halfway through.

Renumbering several booklets belongs in its own UpdateSoruSiralari overload, because a move between booklets needs it as well. A caller collecting one ID per deleted row will pass repeats, so I put them in a SortedSet with StringComparer.OrdinalIgnoreCase. Given A, b and a, where the letters stand for GUID strings, a plain loop over the present overload sends three commands; the new overload sends two, for A and then b. An empty sequence sends none.

The sorting has a second use. If two transactions renumber the same pair of booklets in opposite orders, each may hold rows the other is waiting for. A fixed order avoids that within the renumbering step, though it says nothing about locks the preceding delete took. Both the set and the list come from System.Collections.Generic, which has to be imported. No existing call becomes ambiguous, because a string does not convert to IEnumerable<string>.

The header has to change with this, since it says UpdateSoruSiralari comes in two overloads. Tests should pin down that a rollback after a combined delete restores both the rows and their positions, that the single save still returns the row ID and the bulk save the booklet ID, that repeated IDs in different letter case produce one renumbering, and that a lazy sequence reading the doomed rows still gets its booklets renumbered. The plain Save and DeleteXml should be shown to leave positions alone on the C# side, as they do now.

@@ -2,13 +2,17 @@
  * Reads and writes the rows that place questions into a booklet, each row with a Sira position.
  * Single rows go through the dictionary-based Save. Bulk saves, bulk deletes and reorderings send
  * a whole XML document to one stored procedure in a single call. DeleteXml, UpdateSoruSiralari and
- * UpdateSoruSiralariXml each come in two overloads: one joins a caller's DbTransaction, the other
- * runs the command with no transaction. A caller who deletes rows and then renumbers them must use
- * the transactional overloads for both steps so the two commit or roll back together. The four
- * Find methods each send one GUID and return their procedure's DataSet.
+ * UpdateSoruSiralariXml each come in a form that joins a caller's DbTransaction and a form that
+ * runs the command with no transaction. UpdateSoruSiralari also takes several booklet IDs at once,
+ * only inside a transaction. SaveAndUpdateSoruSiralari and DeleteXmlAndUpdateSoruSiralari change
+ * rows and then renumber the booklets named, both steps in the transaction they are given. A
+ * caller who makes the two calls separately must use the transactional overloads for both steps so
+ * the two commit or roll back together. The four Find methods each send one GUID and return their
+ * procedure's DataSet.
  */
 using BelteRio.GNL.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -69,6 +73,22 @@
         }
 
         /// <summary>
+        /// Saves one row and then renumbers the booklet it was saved into, both in the caller's
+        /// transaction. The Sira in parameterArray is only the position asked for: the renumbering
+        /// runs afterwards and may store another one. If the row came from another booklet, that
+        /// booklet is not renumbered here and needs its own UpdateSoruSiralari call.
+        /// </summary>
+        /// <returns>The row ID, as Save returns it.</returns>
+        public string SaveAndUpdateSoruSiralari(IDictionary parameterArray, DbTransaction transaction)
+        {
+            string kitapcikSorulariID = Save(parameterArray, transaction);
+
+            UpdateSoruSiralari(parameterArray[FIELD_SORUKITAPCIKID].ToString(), transaction);
+
+            return kitapcikSorulariID;
+        }
+
+        /// <summary>
         /// Bulk save: the whole XML document goes in as one DbType.Xml parameter named XMLData,
         /// next to the booklet ID, so every entry in it travels in a single command inside the
         /// caller's transaction.
@@ -85,13 +105,29 @@
             return GetParameterValue(dbCommand, FIELD_SORUKITAPCIKID).ToString();
         }
 
+        /// <summary>
+        /// Bulk save followed by a renumbering of the same booklet, both in the caller's
+        /// transaction. The renumbering runs after the save, so it works on the rows the document
+        /// has just stored.
+        /// </summary>
+        /// <returns>The booklet ID, as the bulk Save returns it.</returns>
+        public string SaveAndUpdateSoruSiralari(string kitapcikID, string xmlDoc, DbTransaction transaction)
+        {
+            string soruKitapcikID = Save(kitapcikID, xmlDoc, transaction);
+
+            UpdateSoruSiralari(kitapcikID, transaction);
+
+            return soruKitapcikID;
+        }
+
         public void DeleteXml(string xmlDoc)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE_XML);
 
             AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
             // This overload takes no transaction, so the delete is not bound to any unit of work
-            // the caller has open.
+            // the caller has open. It leaves the Sira values of the remaining rows to the caller;
+            // DeleteXmlAndUpdateSoruSiralari does both steps in one transaction.
             ExecuteNonQuery(dbCommand);
         }
         public void DeleteXml(string xmlDoc, DbTransaction transaction)
@@ -102,6 +138,28 @@
             // Use this overload when the delete must commit or roll back together with other work
             // in the same transaction.
             ExecuteNonQuery(dbCommand, transaction);
+        }
+        /// <summary>
+        /// Bulk delete for rows of one booklet, followed by a renumbering of that booklet, both in
+        /// the caller's transaction.
+        /// </summary>
+        public void DeleteXmlAndUpdateSoruSiralari(string xmlDoc, string soruKitapcikId, DbTransaction transaction)
+        {
+            DeleteXml(xmlDoc, transaction);
+            UpdateSoruSiralari(soruKitapcikId, transaction);
+        }
+        /// <summary>
+        /// Bulk delete for rows of several booklets. The document is not inspected here, so the
+        /// caller has to name every booklet that loses a row; only those are renumbered.
+        /// </summary>
+        public void DeleteXmlAndUpdateSoruSiralari(string xmlDoc, IEnumerable<string> soruKitapcikIdleri, DbTransaction transaction)
+        {
+            // Copied before the delete: a lazy sequence that reads the rows about to be deleted
+            // would come back empty afterwards.
+            List<string> kitapciklar = new List<string>(soruKitapcikIdleri);
+
+            DeleteXml(xmlDoc, transaction);
+            UpdateSoruSiralari(kitapciklar, transaction);
         }
         public void UpdateSoruSiralari(string soruKitapcikId)
         {
@@ -123,6 +181,22 @@
             // that transaction's uncommitted saves and deletes.
             ExecuteNonQuery(dbCommand, transaction);
         }
+        /// <summary>
+        /// Renumbers several booklets in one transaction, with one command per booklet. An ID that
+        /// occurs more than once, in whatever letter case, is renumbered once. An empty sequence
+        /// renumbers nothing.
+        /// </summary>
+        public void UpdateSoruSiralari(IEnumerable<string> soruKitapcikIdleri, DbTransaction transaction)
+        {
+            // The sorted order is the same for every caller, so two transactions that renumber the
+            // same booklets take them in the same sequence.
+            SortedSet<string> kitapciklar = new SortedSet<string>(soruKitapcikIdleri, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string soruKitapcikId in kitapciklar)
+            {
+                UpdateSoruSiralari(soruKitapcikId, transaction);
+            }
+        }
         public void UpdateSoruSiralariXml(string xmlDoc)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_UPDATE_SORUSIRALARI_XML);
